The Iowa partner row and the two Indiana forms (the partnership return and the partner schedule) spell out every text field twice: once where it is declared, and again in a constructor that does nothing but give it its blank start value. Adding a text field means remembering both places, and forgetting the second leaves a null that nothing on the declaration reveals. Each text field in these three classes should be stated once, with its start value visible there. Creating the objects must work as it does today, with the same values in every field, and comments must stay true.

C1065record_IA, C65IN and CK1_IN are plain holders of public fields, and each carries a constructor whose whole body is a run of assignments giving the text fields the same blank literal. The Iowa row does this for 4 fields, the Indiana return for 17 and the Indiana schedule for 12. That makes 33 fields whose names appear once as a declaration and once more as an assignment, with no logic between the two.

The cost shows up when a form changes. A text field in C# that nobody assigns is null, and the compiler does not object when a public field is left out of a constructor. Somebody who adds a line to the Indiana club block has to scroll past the rest of the block and remember to extend the second list as well. If they forget, the declaration looks exactly like its neighbours, and the null only matters later, wherever the value is used.

CK1_IN already shows the awkwardness within one class. Its print flag gets its default of true right on the declaration, while tax_withheld, declared just above it, gets its default from the constructor further down. A reader who wants to know what a fresh schedule contains has to look in two places and combine them. The class has no reason for that split, because neither default depends on anything computed.

The natural fix is to follow the style print already uses and put the start value on each text declaration. Once all the assignments have moved there, the three constructor bodies have nothing left to do, so the constructors can go too. An empty constructor would only be noise, and keeping the old assignments beside the initialisers would leave the duplication in place under another form.

Removing a constructor is only safe if construction still compiles. All three are ordinary public, non-abstract classes, and each declares just the argumentless constructor being removed. For such a class C# supplies a public argumentless constructor by itself. The rest of the program creates them as new C1065record_IA(), new C65IN() and new CK1_IN(), and these expressions keep the same meaning and accessibility.

Take a fresh CK1_IN as a first example. Under the present lines the print initialiser runs first and sets true, then the constructor body writes the blank literal to year_start_month, club_ein, tax_withheld and the other nine text fields, while memId stays 0. Under the new lines the initialisers run in declaration order and give every one of those twelve fields the same literal, with print again true and memId again 0. The only difference is the order of the writes, and no initialiser reads another field, so nothing can observe it.

A fresh C1065record_IA is the second example. Today name, address, ssn and address2 receive the blank literal in the constructor, while resident is false and memId is 0 because nothing assigns them. Afterwards the four text fields receive it from their declarations, and resident and memId still come from the language defaults. I do not want to write explicit zeros or false on the other fields, since that would add text without adding information.

The Iowa row has comments that depend on the constructor being there. The remark on memId says it is left at zero by the constructor, which stops making sense once no constructor is written. The useful part is that an unbound record carries 0, so I keep that and drop the attribution. The note above the constructor, saying that only text is initialised and the rest relies on the defaults of 0 and false, still matters to a reader, so it belongs in the class summary instead.

The comments on tax_withheld and print need no such care. One says a blank withholding prints blank rather than 0 and the other says schedules print unless excluded; neither mentions how the value gets there. The small markers in CK1_IN, such as the ones for the club ein and the filer's names, label the fields beneath them and stay where they are.

I considered a shared base class, because C65IN and CK1_IN both declare the five tax-year parts as well as club_ein and club_name. That would remove some repeated declarations, but it changes the inheritance of both types and makes a reader open another class to see a form's full contents. It also would not cure the double listing for the remaining fields, which is the actual complaint. It can be weighed separately.

Turning the fields into properties is another route I reject. Properties look tidy, but a public field can be passed by ref and a property cannot, and code that inspects fields by reflection would no longer find them under their names. Keeping the same public fields with the same names, types and order avoids having to ask whether any caller depends on that. The mixed use of String as the type name also stays, since the surrounding declarations use it throughout.

I limit this to the Iowa partner row and the Indiana pair. Their constructors contain only text assignments, so removing them is a purely mechanical step with nothing to preserve separately. Other state forms probably have similar constructors, but they would need their own check for anything beyond blank text, and mixing them in would make the equivalence harder to review.

The main risk is a slip in the transfer: one field that loses its assignment and does not gain an initialiser would silently become null. I therefore match each constructor list against its declarations name by name. The Indiana year parts deserve particular attention, because year_start_month, year_start_day, year_end_month, year_end_day and year_end_year occur in both classes and it is easy to update one group and believe both are done.

A test can pin this down cheaply. It should create one object of each class and check that no public String field is null, ideally by walking the fields through reflection so that a field added later is covered as well. Alongside that it should assert that CK1_IN starts with print true, and that a new C1065record_IA has memId 0 and resident false. These checks should hold before the change as well as after it, which is what a refactoring ought to show.

@@ -50,14 +50,15 @@
 		}
 		/// <summary>
 		/// One Iowa partner row; the col fields feed the line fields, and memId ties the row back
-		/// to a club member.
+		/// to a club member. Text fields start empty; numeric fields and resident rely on the C#
+		/// defaults of 0 and false.
 		/// </summary>
 		public class C1065record_IA
 		{
-			public String name;
-			public String address;
-			public String ssn;
-			public String address2;
+			public String name = "";
+			public String address = "";
+			public String ssn = "";
+			public String address2 = "";
 			public bool resident;
 			/// <summary>
 			/// Share of the partnership as a double; whether it is a fraction or a whole percentage
@@ -79,22 +80,9 @@
 			public double line18;
 			public double line19;
 			/// <summary>
-			/// Left at zero by the constructor, so a record not yet bound to a member carries memId
-			/// 0.
+			/// Zero until a caller sets it, so a record not yet bound to a member carries memId 0.
 			/// </summary>
 			public int memId;
-
-			/// <summary>
-			/// Only the text fields are initialised; numeric fields and resident rely on the C#
-			/// defaults of 0 and false.
-			/// </summary>
-			public C1065record_IA()
-			{
-				name = "";
-				address = "";
-				ssn = "";
-				address2 = "";
-			}
 
 		}
 		#endregion
@@ -420,44 +408,23 @@
 
 
 			//Club Information
-			public String club_name;
-			public String club_ein;
-			public String club_address;
-			public String club_business_code;
-			public String club_city;
-			public String club_state;
-			public String club_zip;
-			public String club_phone;
-			public String club_county;
-			public String club_founding_state;
-			public String club_founding_year;
-			public String initial_return_year;
-			public String year_start_month;
-			public String year_start_day;
-			public String year_end_month;
-			public String year_end_day;
-			public String year_end_year;
-			
-
-			public C65IN() {
-				club_name = "";
-				club_ein = "";
-				club_address = "";
-				club_business_code = "";
-				club_city = "";
-				club_state = "";
-				club_zip = "";
-				club_phone = "";
-				club_county = "";
-				club_founding_state = "";
-				club_founding_year = "";
-				initial_return_year = "";
-				year_start_month = "";
-				year_start_day = "";
-				year_end_month = "";
-				year_end_day = "";
-				year_end_year = "";
-			}
+			public String club_name = "";
+			public String club_ein = "";
+			public String club_address = "";
+			public String club_business_code = "";
+			public String club_city = "";
+			public String club_state = "";
+			public String club_zip = "";
+			public String club_phone = "";
+			public String club_county = "";
+			public String club_founding_state = "";
+			public String club_founding_year = "";
+			public String initial_return_year = "";
+			public String year_start_month = "";
+			public String year_start_day = "";
+			public String year_end_month = "";
+			public String year_end_day = "";
+			public String year_end_year = "";
 		}
 		/// <summary>
 		/// Indiana partner schedule; memId ties it to a club member and resident chooses the
@@ -482,30 +449,30 @@
 			public int memId;
 
 			//Club Information
-			public String year_start_month;
-			public String year_start_day;
-			public String year_end_month;
-			public String year_end_day;
-			public String year_end_year;
+			public String year_start_month = "";
+			public String year_start_day = "";
+			public String year_end_month = "";
+			public String year_end_day = "";
+			public String year_end_year = "";
 			//B club ein
-			public String club_ein;
+			public String club_ein = "";
 			//C club name
-			public String club_name;
+			public String club_name = "";
 			//Partner information:
 			//Filer's DTIN
-			public String ssn;
+			public String ssn = "";
 			//Filer's First Name
-			public String first_name;
+			public String first_name = "";
 			//Filers Last name
-			public String last_name;
+			public String last_name = "";
 			//State
-			public String state;
+			public String state = "";
 
 
 			/// <summary>
 			/// Kept as text, so a blank withholding prints blank rather than 0.
 			/// </summary>
-			public String tax_withheld;
+			public String tax_withheld = "";
 
 
 
@@ -513,22 +480,6 @@
 			/// Defaults to true, so every schedule prints unless a caller excludes it.
 			/// </summary>
 			public bool print = true;
-
-			public CK1_IN()
-			{
-				year_start_month = "";
-				year_start_day = "";
-				year_end_month = "";
-				year_end_day = "";
-				year_end_year = "";
-				club_ein = "";
-				club_name = "";
-				ssn = "";
-				first_name = "";
-				last_name = "";
-				state = "";
-				tax_withheld = "";
-			}
 		}
 		#endregion
 	}
